EmbedFacebook accepts an appId but silently ignores it, so pages that need the Facebook SDK initialized with an application ID cannot get that through this host. When a caller supplies an appId, the SDK should be initialized with it before the embed renders. Calls without one should behave as they do today.

Today EmbedFacebook imports the module, loads the SDK script, then polls JS_IsFacebookReadyAsync and runs JS_EmbedFacebookAsync once it reports ready. The appId parameter is never read, and the comment on the signature says it is only kept for interface compatibility. The class also declares JS_InitFacebookSdkAsync(appId, version), but nothing calls it. Its own doc comment says it is kept for cases where fb:app_id is required. So the interop to honour the ID already exists, and the public parameter simply goes nowhere.

I want to call that existing import, and the key question is when. Initialization almost certainly needs window.FB to exist, so calling it right after LoadJavaScriptFileAsync could run before the SDK has defined its globals. The readiness poll already waits for exactly that condition. So I run the init inside the action passed to RetryUntilAsync, just before JS_EmbedFacebookAsync, so it only happens once readiness is confirmed. The import needs a version string, and no caller passes one. I add a private constant for the Graph API version rather than widening the interface with another parameter, which would affect every IWebEmbedded implementation.

Edge cases: a null, empty or whitespace appId skips the init entirely, which keeps the default call identical to today's behaviour. If the SDK never becomes ready, neither the init nor the embed runs, just as the embed alone does not run now. Repeated calls with an appId will initialize again each time. The JS side probably tolerates that, but it still needs checking. The signature comment becomes false and has to be corrected. A test should pin down that an empty appId never reaches initFacebookSdk and that a non-empty one reaches it before embedFacebook.

For example, EmbedFacebook("1234567890") currently runs only embedFacebook once ready. With the new code it runs initFacebookSdk("1234567890", "v19.0") and then embedFacebook. EmbedFacebook() with the default "" runs only embedFacebook, before and after.

@@ -16,6 +16,8 @@
 {
     private readonly IDomFileInjector domFileInjector;
     private const string ES6ModuleName = "WebEmbeddedJS";
+    // Graph API version passed to the Facebook SDK when an application ID is supplied.
+    private const string FacebookSdkVersion = "v19.0";
     private bool loaderInitialized;
 
     /// <summary>
@@ -33,7 +35,7 @@
     public async ValueTask EmbedFacebook(
         string appId = "",
         CancellationToken cancellationToken = default
-    ) // The appId is no longer necessary for the modern Facebook SDK but kept for interface compatibility
+    ) // The appId is optional; when given, the SDK is initialized with it before the embed runs
     {
         await InitializeJsModuleAsync(cancellationToken).ConfigureAwait(false);
         
@@ -48,7 +50,16 @@
         // without an error and without rendering.
         await RetryUntilAsync(
             async () => await JS_IsFacebookReadyAsync().ConfigureAwait(false),
-            async () => await JS_EmbedFacebookAsync().ConfigureAwait(false),
+            async () =>
+            {
+                // Initialization needs window.FB, so it runs only after the readiness check passes.
+                if (!string.IsNullOrWhiteSpace(appId))
+                {
+                    await JS_InitFacebookSdkAsync(appId, FacebookSdkVersion).ConfigureAwait(false);
+                }
+
+                await JS_EmbedFacebookAsync().ConfigureAwait(false);
+            },
             maxRetries: 10,
             delayMs: 300,
             cancellationToken: cancellationToken
